Files put into the app cache for viewing or sharing are never removed, so the folder grows with each new copy. If the source stream fails halfway, the truncated file also stays under its final name and is handed out as if complete the next time the same file is requested.

StoreFile should leave either a whole file or none, with errors still reaching the caller. Copies neither written nor handed out for a day should be cleared from the folder when it is next used, then copied afresh if requested again. File names and recent reuse should stay as they are.

StoreFile has two weaknesses with one root: it treats whatever lies in the cache subfolder as good and permanent. It builds a name from the trimmed base name, the local creation time and the extension, returns the file at once if that name exists, and otherwise opens the final path and copies the stream into it. Nothing here ever deletes a file, and nothing checks that an existing one was written to the end.

The truncation case is easy to follow with numbers. Say a 10000-byte PDF arrives as a stream whose first Read gives 4096 bytes and whose second Read throws. The present code has already created the final file and written 4096 bytes, the using block closes it, and the exception goes to the caller. On the next request with the same name and creation date, localFile.Exists() is true, so the 4096-byte file comes back without the new stream being read. The viewer gets a broken document, and retrying does not help.

The growth case follows from the timestamp in the name. The external storage service and the asset display pass the current time as the creation date, so two requests in different seconds produce different names. Showing plan.pdf at 10:00:00 and again at 10:00:05 on 3 March 2024 leaves plan_240303100000.pdf and plan_240303100005.pdf side by side. The reuse check only saves space for callers that pass a fixed date, as the data record PDF probably does. Android may clear a cache directory under storage pressure, but I do not want to rely on that as the only housekeeping.

For completeness I write to a separate file in the same folder and rename it to the final name only after the stream is read to the end and the output is closed. The final name then never refers to a file that is still being filled by this method. The alternative is to keep writing to the final path and delete it in a catch block. That covers the exception above but not a process killed in the middle of the copy, where no catch runs. With the separate file, a killed process leaves only a .part file that no request will ever match.

The temporary name is a fresh GUID plus .part rather than the final name plus a suffix. Two overlapping requests for the same document would otherwise open the same temporary path and could get in each other's way. With unique names each writes its own complete file, and the later rename simply replaces the earlier result. RenameTo reports failure through its return value, so I turn false into a System.IO.IOException; returning a path that does not exist would only move the failure into the app that opens the content URI. The catch block deletes the temporary file and rethrows, so callers still see the original exception from the stream.

For cleanup, the natural moment is when StoreFile has found that the folder already exists. A folder that has just been created has nothing to clear, so the call goes in the else branch beside Mkdirs. I considered deleting the copy right after the activity starts, but StartActivity returns before the receiving app has read anything, and we are not told when it finishes. An age limit is the honest compromise, and one day gives a mail app or viewer ample time while bounding what piles up. In the example above, a request on 5 March removes both plan files before storing the new one.

Age is measured from the last modification time, not from the date in the file name. The data record may have been created months ago, so a name-based age would make its copy look stale the moment it was written. The reuse path also has to refresh that time. Otherwise a copy written 23 hours and 59 minutes ago could be handed out again and deleted two minutes later by another request. If SetLastModified fails, the file merely keeps its older age, which I can accept.

Cleaning before the reuse check means that the requested file itself may be removed once it passes the limit. It is then copied again from the stream the caller supplies anyway, under the same name. This also gives truncated files already sitting on devices a way out: once untouched for a day, they go.

The sweep stays narrow. It looks only at plain files directly inside the subfolder it is given, leaves nested folders alone, and returns quietly when ListFiles gives null. A deletion that fails is ignored, because the next call tries again and housekeeping should not block showing a document. I still have to check that nothing else keeps lasting files in the folders named by the prefixes; being under CacheDir, that is unlikely.

A test needs an Android context, so it belongs on a device or emulator. It should pin down that a stream throwing after 4096 bytes leaves no file under the final name and no .part file, and that a second call with a good stream yields all 10000 bytes. It should also set a file's modification time two days back and expect it gone after the next call, while a file one hour old survives. Finally, a repeated request within the day should return the same path without reading the stream, and with a renewed modification time.

@@ -2,7 +2,8 @@
  * Puts files into the app cache and hands them to other apps. StoreFile copies a stream into a
  * cache subfolder and returns the file; ShowFile and ShareFile turn such a file into a content URI
  * through the FileProvider whose authority is the package name plus .share, and start an activity
- * that views or sends it.
+ * that views or sends it. The copies are temporary: StoreFile also clears files that have not been
+ * used for a day out of the subfolder it writes to.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,9 @@
 {
     public class ShareFileHelper
     {
+        // One day, which leaves the receiving app enough time to read a file it was given.
+        private const long MaxCopyAgeMillis = 24L * 60 * 60 * 1000;
+
         public static void ShowFile(File shareableFile, string contentType)
         {
             var fileUri = FileProvider.GetUriForFile(
@@ -52,6 +56,8 @@
         /// <summary>
         /// Copies a stream into a cache subfolder named by prefix; the file name is the base name
         /// cut to 60 characters, plus the local creation time and the original extension.
+        /// The file appears under that name only once it is complete. Files in the subfolder that
+        /// were neither written nor handed out for a day are deleted first.
         /// </summary>
         public static File StoreFile(Stream stream, string name, Instant creationDate, string prefix)
         {
@@ -64,6 +70,7 @@
 
             var checkDir = new File(Application.Context.CacheDir, prefix);
             if (!checkDir.Exists()) checkDir.Mkdirs();
+            else DeleteStaleCopies(checkDir);
 
             //create local cached file
             string localDate = creationDate.InZone(DateTimeZoneProviders.Tzdb.GetSystemDefault()).ToString("yyMMddHHmmss"
@@ -71,20 +78,51 @@
             //co create zpecial file name
             var localFile = new File(System.IO.Path.Combine(checkDir.Path, trimmedName + "_" + localDate + extension));
             // A file with the same name and timestamp is reused without reading the stream, so
-            // repeat calls for one attachment copy it only once.
-            if (localFile.Exists()) return localFile;
+            // repeat calls for one attachment copy it only once while the copy is kept.
+            if (localFile.Exists())
+            {
+                // It is handed out again, so its age starts anew.
+                localFile.SetLastModified(System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                return localFile;
+            }
 
-            //copy it
-            using (var outputStream = System.IO.File.OpenWrite(localFile.AbsolutePath))
+            //copy it under a temporary name, so that an interrupted copy is never reused
+            var partialFile = new File(checkDir, System.Guid.NewGuid().ToString("N") + ".part");
+            try
             {
-                // Copies in 4096-byte chunks until Read returns 0; the caller's stream is left
-                // open and not rewound.
-                var buf = new byte[4096];
-                int len;
-                while ((len = stream.Read(buf, 0, buf.Length)) > 0) outputStream.Write(buf, 0, len);
+                using (var outputStream = System.IO.File.OpenWrite(partialFile.AbsolutePath))
+                {
+                    // Copies in 4096-byte chunks until Read returns 0; the caller's stream is left
+                    // open and not rewound.
+                    var buf = new byte[4096];
+                    int len;
+                    while ((len = stream.Read(buf, 0, buf.Length)) > 0) outputStream.Write(buf, 0, len);
+                }
+
+                if (!partialFile.RenameTo(localFile))
+                    throw new System.IO.IOException("Could not store the cached file " + localFile.Name);
+            }
+            catch
+            {
+                partialFile.Delete();
+                throw;
             }
 
             return localFile;
         }
+
+        private static void DeleteStaleCopies(File directory)
+        {
+            // ListFiles returns null when the folder cannot be read.
+            var files = directory.ListFiles();
+            if (files == null) return;
+
+            var oldestKept = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - MaxCopyAgeMillis;
+            foreach (var file in files)
+            {
+                // A file that cannot be deleted now is tried again on the next call.
+                if (file.IsFile && file.LastModified() < oldestKept) file.Delete();
+            }
+        }
     }
 }
